Block detection in SCL and GR7 sources is too loose and too fragile. A line counts as a block header whenever it merely begins with a keyword's letters, so a comment line such as "Functions of this file:" opens a bogus block that swallows every real block after it. A header that uses a tab instead of a space loses both its keyword and its name. A header without a name makes collection fail with an exception. Headers should be recognised by their whole first word, whatever white space follows. A block with no usable name should be left out rather than aborting the scan.

Today AnalyzeSource decides that a line opens a block when the trimmed, lower-cased line passes any of five StartsWith tests: "function_block", "type", "data_block", "function" or "organization_block". It then splits that line on a single space character. The first piece becomes BlockKind, which the inner loop uses to look for "end_" + BlockKind. The name is the first non-empty piece after it. Both steps treat the keyword as plain text rather than as a word, and that is the root of the trouble.

Take a comment between two blocks that holds the line "Functions of this file:". Trimmed and lower-cased, it starts with "function", so it is treated as a header. Split on spaces, BlockKind becomes "functions" and the name becomes "of". The inner loop then looks for "end_functions", which never appears. It runs to the end of the file, so every real block after the comment is folded into one entry named "of". The same happens with any stray line whose first word merely begins with "type" or "function".

Now take a header written as FUNCTION_BLOCK, a tab, then "Motor". Because the split is on ' ' only, comps[0] is the whole line, function_block followed by the tab and the quoted name. BlockKind is polluted, so again no end line is found and the rest of the file is swallowed. No piece is left after index 0, so SourceName stays "". The S7FileSource constructor throws ArgumentException for an empty Name, and the exception escapes CollectCode. Since sources was already set to a new dictionary before the walk, a later CollectCode call returns at once and leaves a half-filled index. A header holding only the keyword, or a name that reduces to nothing after the colon cut, reaches the same exception.

My fix makes the keyword a word. A small protected helper splits the line on any run of white space and returns the first word only if it equals one of the five keywords, otherwise null. A static array lists the five keywords. AnalyzeSource calls the helper once, uses its result both as the gate and as BlockKind, and splits the header with the same white-space regex, so tabs separate words just as spaces do. With the new lines, "functions of this file:" yields first word "functions", which is not in the list, so the line is ignored and the blocks after it are indexed normally. The tab-separated header gives keyword "function_block" and name "motor", because the quoted-name branch still takes Line.Split('"')[1], and the block ends at END_FUNCTION_BLOCK as intended.

I considered simply adding '\t' to the Split call and putting a trailing space into each StartsWith test. That would still miss a keyword followed by a tab. It would also keep the same list of keywords written out twice, in the gate and in FindKindByKeyword. An exact first-word comparison is the honest form of what the header comment already describes. I leave FindKindByKeyword as it is. It now only ever receives one of the exact keywords, and its prefix tests give the same kinds for those.

For blocks that still come out without a name, I skip them with a continue placed after the inner loop has consumed the block. The lines of that block are then not rescanned, the for loop's increment moves past the end line, and the scan goes on with the next block. Such a block could never be found by GetBlockByName anyway. Skipping it is better than letting one malformed header wipe out the whole collection. The file's opening comment says a block starts at a line that begins with a keyword, so I reword it to describe the first-word rule and the skipping. The comment about empty entries from repeated spaces also stops being true, because the regex split produces none in the middle, so I correct it.

Some edge cases remain. Comments are still not parsed, so a comment line whose first word is exactly "function" or "type" is still taken as a header, as it is today. End detection still uses Contains on the line, which I leave untouched. A quoted name with inner spaces, such as "Main Motor", still comes out whole from the quote split. Names, kinds, addresses and the replacement rule for duplicate names are unchanged for well-formed headers.

A test should cover three things. First, a file with a comment line "Functions of this file:" before a FUNCTION_BLOCK must still index that block under its own name. Second, a tab between FUNCTION_BLOCK and the name must give the right name and a Code that stops at END_FUNCTION_BLOCK. Third, a header consisting only of the keyword must leave CollectCode without an exception and still index the blocks around it.

@@ -1,8 +1,9 @@
 /*
  * Finds block sources in text files under a project's folder and indexes them by block name.
  * CollectCode builds the dictionary once by walking the directory that contains ProjectPath and
- * all of its subfolders. Each .SCL or GR7 file is cut into blocks: a block starts at a line that
- * begins with a block keyword and ends at the matching "end_" line. Each block becomes an
+ * all of its subfolders. Each .SCL or GR7 file is cut into blocks: a block starts at a line whose
+ * first word, up to any white space, is exactly a block keyword and ends at the matching "end_"
+ * line. A block whose header gives no name is skipped. Each block becomes an
  * S7FileSource that holds its text, the file time, the language, the kind and, when a
  * RuntimeBlock: line is present, an address. Blocks and the lookups read the dictionary, so
  * CollectCode must run first, because sources stays null until then.
@@ -89,6 +90,21 @@
         }
 
 
+        /// <summary>
+        /// Keywords that open a block. A line opens a block only when its first word is exactly
+        /// one of them.
+        /// </summary>
+        protected static readonly string[] BlockKeywords = { "function_block", "function", "type", "data_block", "organization_block" };
+
+        protected string FindBlockKeyword(string LineToAnalyze)
+        {
+            // The first word ends at any white space, so a tab after the keyword is accepted,
+            // while words such as "functions" or "type_motor" are not taken as keywords.
+            string firstWord = Regex.Split(LineToAnalyze, "\\s+")[0];
+            return BlockKeywords.Contains(firstWord) ? firstWord : null;
+        }
+
+
         protected S7FileSource.SourceKind FindKindByKeyword(string LineToAnalyze)
         {
             // Unknown keywords fall back to FC. "function_block" is tested before "function"
@@ -118,19 +134,20 @@
                 // lower-case too. Source keeps the original lines unchanged.
                 string Line = Lines[i].Trim().ToLower();
 
-                if (Line.StartsWith("function_block") || Line.StartsWith("type") || Line.StartsWith("data_block")
-                    || Line.StartsWith("function") || Line.StartsWith("organization_block"))
+                string Keyword = FindBlockKeyword(Line);
+                if (Keyword != null)
                 {
                     // On va extraire le nom du bloc
-                    string[] comps = Line.Split(' ');
-                    // The first word becomes the keyword used to find the closing line: for
+                    // Words are split on any run of white space, so tabs separate them as well as
+                    // spaces.
+                    string[] comps = Regex.Split(Line, "\\s+");
+                    // The keyword is used to find the closing line: for
                     // example, "function_block" is closed by a line that contains
                     // "end_function_block".
-                    BlockKind = comps[0];
+                    BlockKind = Keyword;
                     SourceName = "";
                     BlockAddress = null;
-                    // The name is the first non-empty word after the keyword. Empty entries appear
-                    // when the words are separated by repeated spaces.
+                    // The name is the first non-empty word after the keyword.
                     for (int u = 1 ; u < comps.Length ; u++)
                     {
                         if (comps[u].Trim().Length > 0)
@@ -173,6 +190,11 @@
 
                     } while (!Lines[i].Trim().ToLower().Contains("end_" + BlockKind) && i < Lines.Length);
 
+
+                    // A header that holds only the keyword gives no name. Such a block cannot be
+                    // looked up by name, and S7FileSource rejects an empty name, so it is skipped
+                    // instead of stopping the whole collection.
+                    if (SourceName.Length == 0) continue;
 
                     // Bon, il y a deux choses à faire
                     // d'abord supprimer le bloc s'il est déjà là
